The in-game chat forgets what the player typed as soon as it is sent. To repeat a call-out such as "cover me", or to resend a slightly corrected line, the player has to type the whole thing again in the middle of a fight. Players expect the usual chat behaviour: while the chat field is focused, Up should step back through the messages they sent earlier in the session and Down should step forward again, ending on whatever they were typing. The number of remembered messages should be adjustable in the inspector, and zero should turn the recall off.

The chat field is a legacy `InputField` called `ChatField`. Outside local mode, `Start` wires `onEndEdit` so that pressing the "Send Chat" key calls `SubmitChat`. That method trims the text and hands a non-empty message to `PhotonLauncher.SubmitCombatChat` with the nickname and the team flag. It then clears the field, and either refocuses it after 0.02 s in the waiting room or unfocuses it. Once `SubmitCombatChat` returns, nothing keeps the player's own text. The incoming history, `CombatChatTextMessages`, holds formatted lines with colour and bold tags wrapped around the nickname and message. It also holds other players' lines, so it is not a usable source of "what I sent".

Outside local mode, `Update` currently reacts to a single key: the "Switch Combat Chat" key while `ChatEnabled` is true. `ChatEnabled` is set to true at the end of `FocusChat` and false in `UnfocusChat`, so it already means "the player is typing". That makes it the right gate for recall too. Arrow keys should do nothing to the chat text while the player is flying.

I need a separate, local store of plain strings. A `List<string>` called `SentMessages`, oldest first, filled from `SubmitChat` with the same trimmed `message` that is passed to `SubmitCombatChat`. It is filled only inside the existing `message != ""` branch, so whitespace-only input never enters the history. It is never sent or saved, so no protocol or setting changes. The size comes from a new serialized `SentHistoryMax`, 20 by default, placed next to `ChatHistoryMax`. I do not reuse `ChatHistoryMax`. It bounds on-screen lines, its removal rule lets the list settle one above the value, and typed history has a different natural size. In `RememberSentMessage`, a `while` loop drops from the front while `Count >= SentHistoryMax`, then adds. So 20 means exactly 20 entries, and lowering the value at runtime shrinks the list on the next send. A value of zero or less returns early, so nothing is stored and Up finds an empty list and does nothing.

I also skip a message that exactly equals the newest entry. Without that, spamming "cover me" five times would take five Up presses to get past. Non-adjacent repeats are kept, which is how most chat recalls behave.

For browsing, I keep `SentHistoryIndex`, where -1 means the player is writing fresh text rather than looking at a recalled entry. I also keep `SentHistoryDraft`, the field's text at the moment browsing started. On Up with index -1, the draft is saved and the index goes to the newest entry. On Up with a positive index, it moves one older. At index 0 it stays put, so holding Up does not wrap around to the newest. On Down with index -1, nothing happens. Otherwise the index moves one newer. Once it passes the last entry, it returns to -1 and the draft is put back. Stopping at the ends, rather than wrapping, keeps the draft reachable and predictable.

A worked example: the player sends "push A" and then "cover me", so the list is ["push A", "cover me"], and now types "need". Today, pressing Up leaves "need" in the field. With the new lines, the first Up saves "need" as the draft and shows "cover me". A second Up shows "push A". A third Up still shows "push A". Down shows "cover me", and another Down shows "need" again with the index back at -1. A further Down does nothing. If the player submits "push A" again at that point, it is stored, because the newest entry is "cover me". A second "push A" right after that is not stored.

The text is set through a small `SetChatFieldText` helper, which assigns `ChatField.text` and calls `MoveTextEnd(false)` so the caret lands after the recalled text and typing continues at the end. The legacy field probably handles arrow keys itself in the event system's update. For a single-line field, Up probably moves the caret to the start. Whether the field's handling runs before or after this `Update` still has to be checked in play. In the worst case the caret sits at the start of a correctly recalled line, which is cosmetic.

Browsing state has to be reset at the right moments, or a stale index from an earlier focus session would make the next Up start in the middle of the list. `FocusChat` is the common entry point, both for a fresh focus and for the waiting-room refocus after a submit, so it calls `ResetSentHistoryBrowsing` after trimming the text. `SubmitChat` also resets right after remembering the message. A send therefore always leaves the index at -1, even during the 0.02 s before the deferred focus or unfocus runs while `ChatEnabled` is still true. Without that reset, the index could go out of range, because lowering `SentHistoryMax` at runtime shrinks the list on the next send. Resetting keeps the index in range.

In `Update`, the existing condition becomes an outer `!IsLocalMode && ChatEnabled` block. The mode switch stays inside it, unchanged. Up and Down are read through `Input.GetKeyDown` with `KeyCode.UpArrow` and `KeyCode.DownArrow`, not `GameKey.IsDown`. The names `GameKey` accepts probably come from a binding table outside this class, and inventing new binding names here would probably fail or need settings work. Arrow keys for history are a text-field convention rather than a gameplay binding. The local-mode exclusion matches the rest of the input wiring: in local mode `SubmitChat` is never connected, so the history would stay empty anyway. The comment on `ChatEnabled` says it gates switching the chat mode. It now also gates recall, so I extend that comment.

One known limit: if the player edits a recalled line and then presses Up again, the edit is lost, because the draft is captured only when browsing starts from -1. That matches common shell behaviour and keeps the state small. Nothing else changes. Incoming messages, fading, the timestamps, `TriggerMessageAdd` and `ChatMessageRoot`, which `ChatPings` reads, are untouched.

Tests should pin down several things: the order of recall, clamping at the oldest entry, Down restoring the exact draft, adjacent duplicates being skipped while later repeats are kept, the cap holding at exactly `SentHistoryMax`, nothing being recorded when it is zero, whitespace-only input never entering the list, and the arrow keys doing nothing when `ChatEnabled` is false or in local mode.

@@ -47,6 +47,11 @@
 		/// </summary>
 		[SerializeField] private int ChatHistoryMax = 45;
 		/// <summary>
+		/// How many of the player's own sent messages can be recalled with Up/Down while the chat
+		/// is focused. Zero or less turns the recall off.
+		/// </summary>
+		[SerializeField] private int SentHistoryMax = 20;
+		/// <summary>
 		/// Read once, when ChatHidePause is first cached, so later changes to this value have no
 		/// effect.
 		/// </summary>
@@ -71,11 +76,20 @@
 		public GameObject ChatMessageRoot;
 		/// <summary>
 		/// True while the input field is focused; it blocks the fade and gates switching the chat
-		/// mode.
+		/// mode and recalling sent messages.
 		/// </summary>
 		public bool		 ChatEnabled 		{ get; private set; }
 
 		private readonly List<CombatChatMessage> CombatChatTextMessages = new List<CombatChatMessage>();
+
+		/// <summary>
+		/// Messages this player submitted, oldest first. Kept locally only.
+		/// </summary>
+		private readonly List<string> SentMessages = new List<string>();
+		// -1 while writing a fresh message, otherwise the SentMessages entry shown in the field.
+		private int 	SentHistoryIndex = -1;
+		// Field text from before browsing started, restored when Down passes the newest entry.
+		private string 	SentHistoryDraft = string.Empty;
 
 		private WaitForSeconds 	ChatHidePause;
 		private Coroutine 		HideChatRoutine;
@@ -228,9 +242,21 @@
 
 		private void Update()
 		{
-			if (!IsLocalMode && ChatEnabled && GameKey.IsDown("Switch Combat Chat"))
-			{
-				SwitchChatMode();
+			if (!IsLocalMode && ChatEnabled)
+			{
+				if (GameKey.IsDown("Switch Combat Chat"))
+				{
+					SwitchChatMode();
+				}
+
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					RecallOlderSentMessage();
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					RecallNewerSentMessage();
+				}
 			}
 		}
 
@@ -262,6 +288,7 @@
 			ChatField.Select();
 			ChatField.ActivateInputField();
 			ChatField.text = ChatField.text.Trim();
+			ResetSentHistoryBrowsing();
 			ChatEnabled = true;
 		}
 
@@ -277,6 +304,80 @@
 			ChatModeTeam.SetActive(IsTeamChat);
 		}
 
+		/// <summary>
+		/// Keeps a sent message for recall, skipping an exact repeat of the newest entry.
+		/// </summary>
+		private void RememberSentMessage(string message)
+		{
+			if (SentHistoryMax <= 0)
+			{
+				return;
+			}
+
+			if (SentMessages.Count > 0 && SentMessages[SentMessages.Count - 1] == message)
+			{
+				return;
+			}
+
+			while (SentMessages.Count >= SentHistoryMax)
+			{
+				SentMessages.RemoveAt(0);
+			}
+
+			SentMessages.Add(message);
+		}
+
+		private void RecallOlderSentMessage()
+		{
+			if (SentMessages.Count == 0)
+			{
+				return;
+			}
+
+			if (SentHistoryIndex == -1)
+			{
+				SentHistoryDraft = ChatField.text;
+				SentHistoryIndex = SentMessages.Count - 1;
+			}
+			else if (SentHistoryIndex > 0)
+			{
+				SentHistoryIndex--;
+			}
+
+			SetChatFieldText(SentMessages[SentHistoryIndex]);
+		}
+
+		private void RecallNewerSentMessage()
+		{
+			if (SentHistoryIndex == -1)
+			{
+				return;
+			}
+
+			SentHistoryIndex++;
+			if (SentHistoryIndex >= SentMessages.Count)
+			{
+				SentHistoryIndex = -1;
+				SetChatFieldText(SentHistoryDraft);
+			}
+			else
+			{
+				SetChatFieldText(SentMessages[SentHistoryIndex]);
+			}
+		}
+
+		private void SetChatFieldText(string text)
+		{
+			ChatField.text = text;
+			ChatField.MoveTextEnd(false);
+		}
+
+		private void ResetSentHistoryBrowsing()
+		{
+			SentHistoryIndex = -1;
+			SentHistoryDraft = string.Empty;
+		}
+
 		private void UpdateChatMessages()
 		{
 			int length = CombatChatTextMessages.Count;
@@ -293,6 +394,8 @@
 			if (message != "")
 			{
 				JEMSingletonBehaviour<PhotonLauncher>.Instance.SubmitCombatChat(JEMSingletonBehaviour<PhotonLauncher>.Instance.GetNickname(), message, IsTeamChat);
+				RememberSentMessage(message);
+				ResetSentHistoryBrowsing();
 				ChatField.text = "";
 			}
 
